Prefs fails badly or silently when something goes wrong. A store file that is damaged, or that decodes to something other than a table, either throws an unhelpful exception out of Load or is quietly replaced by an empty store. The next Save then overwrites the only copy. Saving a long that does not fit in 32 bits fails without naming the key. A table or list that contains itself recurses until the process dies. File errors do not say which store file is involved. Failures should name the file or key path, and damaged store files should be kept for recovery.

The `Data` constructor reads the whole store file and hands the bytes to `BOR.Decode`, then keeps the result only if it is a `Hashtable`. Two different failures are mixed together. If reading the file fails, the raw `IOException` or `UnauthorizedAccessException` escapes from `Prefs.Load` or from the `Global` property, and its message does not say which store file was involved. If decoding throws, that exception escapes too. Its text comes from the decoder and says nothing about prefs. If decoding succeeds but gives something other than a table, the `?? new Hashtable()` silently starts the store empty.

That last case is worse than it looks. The store is empty and nothing records why. The first `Set` marks it dirty, and the next `Save` overwrites the file. Whatever could have been recovered from it is then gone. The decode-throws case is harsh in the other direction. The settings and user stores are loaded at startup, so one damaged byte in a prefs file probably stops the game from starting at all.

I want to treat the two cases differently. A failure to read the file means the data may be fine and only temporarily unreachable, for example because it is locked or lacks permission. Starting empty there would risk overwriting good data. So read failures still throw, with the same exception type as today, but the message now names the path and the original exception is kept as the inner one. A failure to decode, or a result that is not a table, means the bytes really are unusable as a store. There the store starts empty as before, but first the bytes are written next to the original as `<path>.bad`. An error is then logged through `Debug.LogError` naming the file, the reason and where the copy went. If writing the copy itself fails, the log says so instead. Logging rather than throwing keeps a damaged file from blocking startup. It also matches what the non-table case already does today, which is to carry on with an empty table.

I considered simply catching everything around the old one-liner and starting empty. That would erase the useful difference between an unreachable file and a broken one. It would also leave the overwrite problem in place. Keeping a copy is cheap, and the stored format itself stays exactly as it is.

`Save` currently creates the directory, serialises into a `MemoryStream` and writes the file, all in one block. Serialisation only touches memory, so I move it first and keep its result as a byte array. Only then do the directory creation and `File.WriteAllBytes` run, inside a try that rethrows `IOException` and `UnauthorizedAccessException` as the same types. The messages say the store could not be saved to that path, and the inner exception is kept. `dirty = false` still comes last, so a failed save leaves the store dirty and the next `Save` retries, as it does now. One small shift is that when serialisation fails, the prefs directory is no longer created first. Nothing depends on that directory existing before a file is written into it.

Serialisation itself has two real failure modes in `Write`. The first is `long`. It shares the integer branch and goes through `Convert.ToInt32`, which throws `OverflowException` with the generic framework text about Int32 when the value is out of range. The caller learns nothing about which key held it. I check the range explicitly for `long` and throw `OverflowException` myself, so the exception type stays what it is today. The message names the value's key path and the value, and says the store keeps 32-bit integers. Longs that fit are still written through `Convert.ToInt32` exactly as before, so the tag and bytes do not change.

The second failure mode is a container that reaches itself. `Write` recurses into every `IDictionary` and `IList`, so a `Hashtable` holding itself, directly or through a list, recurses without end. In .NET a stack overflow cannot be caught, and it takes the whole process down. I keep a list of the containers currently being written. On entering a dictionary or list, I compare it by reference against that list. If it is already open, `Write` throws `InvalidOperationException` naming the path at which the loop closes. After the container's items are written it is taken off again with `RemoveAt(open.Count - 1)`, which is the last one added. Because of that, the same list stored under two different keys is still written twice, as today, and only true cycles are refused. I compare with `ReferenceEquals` in a loop rather than `ArrayList.Contains`. `Contains` goes through `Equals`, and a list type that overrides it must not be mistaken for a cycle.

To make both messages point somewhere, `Write` gains two parameters: the path of the value being written and the open containers. `Save` calls it with a null path and a fresh `ArrayList`. A dictionary entry's path is the parent path and the key's text joined with a dot, or just the key's text at the top. A list item's path is the parent path with `[i]` appended. A null path is described as "the store". I use null rather than any marker string for the root, so nothing depends on a special value. `Write` is private, so changing its signature affects nobody outside. The list loop becomes an indexed `for` to get the index. For an `IList` that visits the items in the same order, so the bytes written are unchanged.

Two examples. Say `Prefs.Set("scores", 5000000000L)` is followed by `Prefs.Save()`. Today this throws `OverflowException` with the framework's Int32 message and no hint of the key. With the new lines it throws `OverflowException` whose message reads "Prefs: value scores is 5000000000, which does not fit the 32-bit integers the store keeps". In both cases the file is untouched and the store stays dirty. Now say a `Hashtable h` with `h["self"] = h` is set under "tree". Today `Save` recurses until the stack overflows. Now the open list holds the root table and then `h` at path "tree". Writing the entry "self" reaches `h` again, and `Write` throws `InvalidOperationException` saying value tree.self refers back to a table that contains it.

A third example is on the loading side. Suppose the "assets" store file holds bytes that make `BOR.Decode` throw. Today `Prefs.Load("assets")` throws that exception. Now it returns an empty store, the bytes are kept as `assets.bor.bad` beside the original, and one error is logged with the decoder's message. If the file decodes to, say, an `ArrayList`, the store is likewise empty, but the log says the file holds an ArrayList instead of a table, and the copy is kept.

The doc comment on `Load` says the store is empty "when there is none", which no longer covers every case. I extend it to say the store is also empty when the file cannot be decoded as a table, and that the file is then kept as `.bad`. Callers that pass `temporary` are unaffected, since a null path skips all file handling, as before. The static `Get`, `Set`, `HasKey` and `Save` keep their signatures and results. The `Global` property still reloads when the data path changes.

Tests should cover several cases. A file of garbage bytes loads as an empty store, and a `.bad` copy with identical bytes exists afterwards. A file that decodes to a non-table behaves the same way. A store holding an in-range `long` saves and reloads as an int with the same value. An out-of-range `long` throws `OverflowException` naming its key, and the store stays dirty. A self-containing table or list throws `InvalidOperationException` instead of crashing. A list referenced under two keys still saves and reloads under both. A read-only target path makes `Save` throw an exception whose message includes that path.

One edge I keep in mind is that `BOR.Decode` probably throws several different exception types on bad input. That is why the decode step catches `Exception` broadly, while the read step catches only the two I/O types. Another is that the `.bad` copy is overwritten if a later load finds the file broken again. That is fine, because by then the bad file is the newest damaged version.

@@ -31,9 +31,53 @@
 			internal Data(string path)
 			{
 				this.path = path;
-				if (path != null && File.Exists(path))
-				{
-					data = BOR.Decode(File.ReadAllBytes(path)) as Hashtable ?? new Hashtable();
+				if (path == null || !File.Exists(path)) return;
+				byte[] bytes;
+				try
+				{
+					bytes = File.ReadAllBytes(path);
+				}
+				catch (IOException e)
+				{
+					throw new IOException("Prefs: could not read store file " + path + ": " + e.Message, e);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					throw new UnauthorizedAccessException("Prefs: no access to store file " + path + ": " + e.Message, e);
+				}
+				object decoded;
+				try
+				{
+					decoded = BOR.Decode(bytes);
+				}
+				catch (Exception e)
+				{
+					Discard(bytes, "it could not be decoded (" + e.Message + ")");
+					return;
+				}
+				data = decoded as Hashtable;
+				if (data == null)
+				{
+					Discard(bytes, decoded == null ? "it holds no value" : "it holds a " + decoded.GetType().Name + " instead of a table");
+					data = new Hashtable();
+				}
+			}
+
+			/// <summary>
+			/// Keeps a store file that cannot be used as a table next to it as .bad, so that the
+			/// next Save does not destroy the only copy, and reports why the store starts empty.
+			/// </summary>
+			void Discard(byte[] bytes, string reason)
+			{
+				string copy = path + ".bad";
+				try
+				{
+					File.WriteAllBytes(copy, bytes);
+					Debug.LogError("Prefs: store file " + path + " is ignored because " + reason + "; its bytes are kept in " + copy);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Prefs: store file " + path + " is ignored because " + reason + "; keeping a copy failed: " + e.Message);
 				}
 			}
 
@@ -83,13 +127,26 @@
 			public void Save()
 			{
 				if (!dirty || path == null) return;
-				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+				byte[] bytes;
 				using (var stream = new MemoryStream())
 				{
 					var writer = new BinaryWriter(stream);
 					writer.Write(new byte[] { (byte)'B', (byte)'O', (byte)'R', 1 });
-					Write(writer, data);
-					File.WriteAllBytes(path, stream.ToArray());
+					Write(writer, data, null, new ArrayList());
+					bytes = stream.ToArray();
+				}
+				try
+				{
+					Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+					File.WriteAllBytes(path, bytes);
+				}
+				catch (IOException e)
+				{
+					throw new IOException("Prefs: could not save store to " + path + ": " + e.Message, e);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					throw new UnauthorizedAccessException("Prefs: no access to save store to " + path + ": " + e.Message, e);
 				}
 				dirty = false;
 			}
@@ -98,7 +155,8 @@
 		static Data globalStore;
 
 		/// <summary>
-		/// Reads the named store from its file (empty when there is none). With temporary set the
+		/// Reads the named store from its file (empty when there is none, or when the file cannot be
+		/// decoded as a table; such a file is then kept beside it as .bad). With temporary set the
 		/// store lives in memory only: it starts empty and Save writes nothing.
 		/// </summary>
 		public static Data Load(string name, bool temporary = false)
@@ -143,14 +201,43 @@
 			return System.IO.Path.Combine(Application.persistentDataPath, "prefs", name + ".bor");
 		}
 
-		/// <summary>
-		/// Writes a value in BOR (tags as listed in BOR.cs).
-		/// </summary>
-		static void Write(BinaryWriter writer, object value)
+		static string Describe(string where)
+		{
+			return where == null ? "the store" : "value " + where;
+		}
+
+		static string Child(string where, object key)
+		{
+			string name = Convert.ToString(key, CultureInfo.InvariantCulture);
+			return where == null ? name : where + "." + name;
+		}
+
+		/// <summary>
+		/// Marks a table or list as being written, refusing one that is already open above it.
+		/// </summary>
+		static void Enter(ArrayList open, object container, string where)
+		{
+			foreach (object o in open)
+			{
+				if (ReferenceEquals(o, container)) throw new InvalidOperationException("Prefs: " + Describe(where) + " refers back to a table or list that contains it and cannot be saved");
+			}
+			open.Add(container);
+		}
+
+		/// <summary>
+		/// Writes a value in BOR (tags as listed in BOR.cs). where is the key path of the value
+		/// (null for the store itself) and open the tables and lists being written around it.
+		/// </summary>
+		static void Write(BinaryWriter writer, object value, string where, ArrayList open)
 		{
 			if (value == null) writer.Write((byte)0);
 			else if (value is bool) writer.Write((byte)((bool)value ? 2 : 1));
-			else if (value is int || value is short || value is byte || value is long) { writer.Write((byte)3); writer.Write(Convert.ToInt32(value)); }
+			else if (value is int || value is short || value is byte || value is long)
+			{
+				if (value is long && ((long)value < int.MinValue || (long)value > int.MaxValue))
+					throw new OverflowException("Prefs: " + Describe(where) + " is " + value + ", which does not fit the 32-bit integers the store keeps");
+				writer.Write((byte)3); writer.Write(Convert.ToInt32(value));
+			}
 			else if (value is float || value is double) { writer.Write((byte)4); writer.Write(Convert.ToSingle(value)); }
 			else if (value is string) { writer.Write((byte)5); writer.Write((string)value); }
 			else if (value is Vector2) { var v = (Vector2)value; writer.Write((byte)9); writer.Write(v.x); writer.Write(v.y); }
@@ -160,13 +247,16 @@
 			else if (value is IDictionary)
 			{
 				var table = (IDictionary)value;
+				Enter(open, table, where);
 				writer.Write((byte)7);
 				writer.Write7BitEncodedInt(table.Count);
 				foreach (DictionaryEntry entry in table)
 				{
-					Write(writer, entry.Key);
-					Write(writer, entry.Value);
-				}
+					string child = Child(where, entry.Key);
+					Write(writer, entry.Key, child, open);
+					Write(writer, entry.Value, child, open);
+				}
+				open.RemoveAt(open.Count - 1);
 			}
 			else if (value is System.Collections.Generic.IList<int>)
 			{
@@ -178,9 +268,11 @@
 			else if (value is IList)
 			{
 				var list = (IList)value;
+				Enter(open, list, where);
 				writer.Write((byte)6);
 				writer.Write7BitEncodedInt(list.Count);
-				foreach (object item in list) Write(writer, item);
+				for (int i = 0; i < list.Count; i++) Write(writer, list[i], where + "[" + i + "]", open);
+				open.RemoveAt(open.Count - 1);
 			}
 			else { writer.Write((byte)5); writer.Write(Convert.ToString(value, CultureInfo.InvariantCulture)); }
 		}
